The skip button's feedback cannot be tuned. When the player has the skip feature, the button always shakes the display for exactly three seconds with the same strength, vibrato and randomness, and only then moves to the next level. Designers cannot shorten, soften or turn off that shake for a scene without editing code. They also cannot make the skip act at once. The shake should be adjustable per scene from the inspector, and it should be possible to switch it off so the skip loads the next level immediately. Today's behaviour must remain the default.

Today JumpTimeInGame checks the player's FeatureSkip flag. When the flag is set, it calls ShakeDisplay on rect1, and on rect2 if that is assigned. ShakeDisplay calls DOShakePosition with fixed literals: 3f for duration, 5f for strength, 30 for vibrato, 90f for randomness, false for snapping and true for fade-out. OnComplete is chained to MoveToNextLvl. The only way to reach the next level through this button is to wait out that three-second tween. Every number that shapes it is hard-coded.

This is a real gap, not a matter of taste. The class is a MonoBehaviour placed on a UI object in each scene. Its other tunables, rect1, rect2 and DialogGO, are already public fields set in the inspector. The shake is the one part of the skip flow a designer would plausibly want to vary: shorter on quick levels, gentler on small screens, or gone when the skip should just skip. Right now each of those needs a code change that affects every scene at once.

The fix is to lift the six shake arguments into public serialized fields. Their initial values are exactly today's literals, so the fields are shakeDuration = 3f, shakeStrength = 5f, shakeVibrato = 30, shakeRandomness = 90f, shakeSnapping = false and shakeFadeOut = true. I also add a shakeOnSkip boolean, defaulting to true, that turns the shake off entirely. I group them under a Header and give each a Tooltip, because the inspector is the only place anyone will meet them. Randomness also gets a Range of 0 to 180, the span DOTween accepts for that angle.

Why inspector fields and not a public method or parameters on JumpTimeInGame? JumpTimeInGame is wired to a UI button. Tests call it with no arguments as bar.JumpTimeInGame(), and that call must keep compiling and behaving the same. A fields-based option leaves every current call untouched. For a component that already uses public fields for its setup, it is also the idiomatic Unity shape. Making the fields public, rather than private with SerializeField, matches how rect1, rect2 and DialogGO are declared. It also lets a test or another script flip shakeOnSkip at runtime through GameButtonsScrollBar.Instance.

For the no-shake path, JumpTimeInGame checks first thing inside the FeatureSkip branch whether shakeOnSkip is false or shakeDuration is at most zero. In that case it calls MoveToNextLvl directly and returns. Treating a zero duration as "no shake" means a designer who drags the duration to zero gets an immediate skip. They do not depend on how DOTween handles a zero-length tween, which may still defer OnComplete by a frame. The early return sits inside the branch already selected by FeatureSkip, so the else-if that opens the suggestion dialog is not affected. When FeatureSkip is false, that dialog still opens exactly as before.

MoveToNextLvl already guards itself with isMovingToNextLevel, so calling it directly is safe. A second press of the skip button after an immediate skip finds the flag set and does nothing, just as a second shake callback does today. The flag's summary comment says it is set by the first completed shake. That is no longer the whole truth, so I reword it to say it is set by the first completed shake or by an immediate skip.

Negative values make no sense for duration, strength or vibrato, and designers will type them by accident. I add an OnValidate that clamps those three to zero. OnValidate runs only in the editor, when the script loads or inspector values change, so it costs nothing at runtime and touches no existing behaviour. Randomness is already bounded by its Range attribute. The two booleans need no checking. Clamping the duration to zero ties in neatly with the zero-duration rule: a negative entry becomes an instant skip rather than a strange tween.

Here is an example with a scene left at defaults. rect1 is assigned, rect2 is null and FeatureSkip is true. Under the present lines, pressing skip plays the menu sound and shakes rect1 for 3 seconds at strength 5, vibrato 30, randomness 90, no snapping, fading out. At the end it loads the active build index plus one, say 5 from 4. Under the new lines, shakeOnSkip is true and shakeDuration is 3, so the early return is skipped. ShakeDisplay passes 3, 5, 30, 90, false and true, and the result is identical: the same three-second shake, then index 5.

Now take the same scene with shakeOnSkip set to false. Under the present lines there is no such choice, and the skip always waits three seconds. Under the new lines the menu sound plays, MoveToNextLvl runs at once, isMovingToNextLevel becomes true, and index 5 loads with no tween started on rect1 or rect2. A side effect worth noting: today a FeatureSkip scene with rect1 unassigned throws when ShakeDisplay touches the null transform. With the shake off, rect1 is never touched, so such a scene simply skips. With the shake on, nothing changes there; I leave the null handling of rect1 as it is because the task does not ask for it.

Existing scenes and prefabs matter. Unity deserializes MonoBehaviours that lack the new fields using the field initializers, so every placed instance picks up 3, 5, 30, 90, false, true and shakeOnSkip true. That reproduces today's literals exactly. The test that adds the component through AddComponent-style construction in the level builder also gets those initializers. No stored format or server-facing value is involved. The change touches only how long and how strongly a local UI tween runs.

The comments have to follow the code. The header at the top of the file describes the skip flow as "shaken … and the next build index loads when a shake completes. Otherwise the suggestion dialog…". I extend it to mention the inspector settings and the immediate load when shaking is off. I also reword the "Otherwise" so it still clearly refers to the FeatureSkip flag being unset. The comment inside ShakeDisplay states the fixed 3-second, strength-5 values. I rewrite it to say these are now the defaults and that the level change waits for the full shakeDuration. The comment in JumpTimeInGame about two tweens each calling MoveToNextLvl stays true, because it only applies when the shake runs.

I considered other shapes. One was a single "shake preset" enum, but it would still hard-code numbers and gives designers less control than six plain fields. Another was an overload of DOShakePosition taking a Vector3 strength, for per-axis control, but nothing in the current lines asks for that. Matching the existing float signature keeps the call a one-to-one replacement of the literals.

A test should pin down three things. First, with default fields, JumpTimeInGame on a FeatureSkip player starts a tween on rect1 and does not load a level until the tween completes. Second, with shakeOnSkip set to false through GameButtonsScrollBar.Instance, JumpTimeInGame requests the next build index immediately and starts no tween. A second call then requests nothing more. Third, setting shakeDuration to zero behaves like shakeOnSkip false. The non-FeatureSkip path should still open the suggestion dialog regardless of these settings.

@@ -3,8 +3,10 @@
  * button logs an "Open shop" event to Unity Analytics and to Fabric Answers, then opens the shop
  * panel with a fade and calls GameButtonsPanel.Menu. The skip button branches on the player's
  * FeatureSkip flag. When it is set, rect1 and, if assigned, rect2 are shaken with DOTween, and the
- * next build index loads when a shake completes. Otherwise the suggestion dialog on DialogGO opens
- * with a fade.
+ * next build index loads when a shake completes. The shake duration, strength, vibrato, randomness,
+ * snapping and fade-out are set in the inspector; turning shakeOnSkip off, or setting a zero
+ * duration, loads the next build index at once without any shake. When FeatureSkip is not set, the
+ * suggestion dialog on DialogGO opens with a fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,11 +35,28 @@
 	public RectTransform rect1;
 	public RectTransform rect2;
 
+	[Header("Skip shake")]
+	[Tooltip("When off, the skip button loads the next level at once, with no shake.")]
+	public bool shakeOnSkip = true;
+	[Tooltip("Seconds the shake lasts. The next level loads when it ends. Zero skips the shake.")]
+	public float shakeDuration = 3f;
+	[Tooltip("How far, in UI units, the rects move while shaking.")]
+	public float shakeStrength = 5f;
+	[Tooltip("How many times the rects vibrate over the whole shake.")]
+	public int shakeVibrato = 30;
+	[Tooltip("How much the shake direction may vary, in degrees.")]
+	[Range(0f, 180f)]
+	public float shakeRandomness = 90f;
+	[Tooltip("Snap the shaken positions to whole units.")]
+	public bool shakeSnapping = false;
+	[Tooltip("Let the shake die down towards the end instead of stopping abruptly.")]
+	public bool shakeFadeOut = true;
+
 	private bool pressMission;
 	private bool moveScrollBar;
 	/// <summary>
-	/// Set by the first completed shake and never cleared here, so a second shake callback cannot
-	/// start a second level load.
+	/// Set by the first completed shake, or by an immediate skip when shaking is off, and never
+	/// cleared here, so a second shake callback or press cannot start a second level load.
 	/// </summary>
 	private bool isMovingToNextLevel; 
 
@@ -53,6 +72,17 @@
 			startPos = scrollBar.anchoredPosition;
 			needPos = new Vector3(scrollBar.anchoredPosition.x, 75, 0);
 		}
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values inside what the shake can use.
+		if (shakeDuration < 0f)
+			shakeDuration = 0f;
+		if (shakeStrength < 0f)
+			shakeStrength = 0f;
+		if (shakeVibrato < 0)
+			shakeVibrato = 0;
 	}
 
 	public void ShopInGame()
@@ -85,6 +115,13 @@
 		AppController.Instance.AudioManager.PlayMenuButton();
 		if (AppController.Instance.nortevikPlayer.FeatureSkip)
 		{	      
+			if (!shakeOnSkip || shakeDuration <= 0f)
+			{
+				// No shake: load the next level straight away.
+				MoveToNextLvl();
+				return;
+			}
+
 			// With both rects assigned, two tweens each call MoveToNextLvl when they finish. The
 			// isMovingToNextLevel flag reduces that to one load.
 			ShakeDisplay(rect1);
@@ -104,9 +141,10 @@
 
 	private void ShakeDisplay(Transform _trans)
 	{
-		// The shake lasts 3 seconds with strength 5, vibrato 30 and randomness 90, with no
-		// snapping and fading out. The level change waits for the full 3 seconds.
-		_trans.DOShakePosition(3f, 5f, 30, 90f, false, true).OnComplete(MoveToNextLvl);
+		// The shake uses the inspector settings; by default it lasts 3 seconds with strength 5,
+		// vibrato 30 and randomness 90, with no snapping and fading out. The level change waits
+		// for the full shakeDuration.
+		_trans.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, shakeRandomness, shakeSnapping, shakeFadeOut).OnComplete(MoveToNextLvl);
 	}
 
 	private void MoveToNextLvl()
